The control of a requested FEC export period stops at the first rule that fails. Someone who asks for a wrong start date and a wrong end date on a closed exercise is told about the start only, corrects it, and then meets the second refusal on the next attempt. We want callers to be able to ask for every applicable error in one pass, so that a screen can show them together. This must be opt-in: existing calls keep getting a single error, the same one as today. A missing exercise, or a period outside it, should still be reported alone.

ControlerExport is one else-if chain. It tests in turn that the exercise exists and contains the period, that the period starts on DtDeb, that a closed exercise is exported up to DtFin, and that the exercise state is Clos or Ouvert. Because the branches exclude each other, the result carries at most one error. That is deliberate, and the comment above the chain says so, but only the first branch has to be exclusive. The three others test different facts and can be wrong at the same time.

Take a closed exercise from 2024-01-01 to 2024-12-31 and a request from 2024-02-01 to 2024-11-30. The period is inside the exercise, so the first test passes. The start differs from DtDeb, so the present lines add the DateDebutExercice error and skip everything else. The end date is just as wrong, yet DateFinExerciceClos only appears once the start has been corrected and the control run again. With the option switched on, the same request gives DateDebutExercice followed by DateFinExerciceClos. With it off, it still gives DateDebutExercice alone.

I add the choice as a last optional boolean, signalerToutesLesErreurs, false by default. The two export screens call the method with three arguments and merge the result into their own, so they compile as they are and keep getting one error. Reporting everything to everybody would be simpler, but it would change what those screens display without anyone having asked for it. A second method for the full control would repeat the same four conditions and let the two versions drift apart. One consequence to remember is that an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt along with it.

Inside the method the chain becomes a sequence of separate tests. The first one always returns after adding its error, whatever the option says. For a null exercise this is required, since every later test reads the exercise. For a period that overflows, it is a matter of usefulness: a request from 2023-12-01 to 2024-12-31 on the 2024 exercise fails the containment test, and its start also differs from DtDeb. Going on would add DateDebutExercice next to ExerciceDifferent, two messages for one mistake, when the exercise itself is probably the wrong one.

After the start date test and after the closed exercise test, the method returns early unless the option is on. That reproduces the else-if behaviour exactly in default mode: same conditions, same order, same error kinds and keys, and EstExerciceClos is still reached only when the start date is right. In full mode the order is also that of the chain, so the first error is the same in both modes. The state test comes last and needs no exit of its own.

The end date and state errors may or may not be able to occur together. That depends on whether EstExerciceClos accepts a state other than Clos, which still has to be checked. Nothing here rests on the answer, because each condition keeps its own wording and is evaluated by itself. The comment above the tests does have to change, since "at most one error" now holds only by default. Before a screen opts in, it is also worth confirming that Merge carries several errors over; it probably does.

Tests should pin both modes on the closed exercise example: one error by default, two in order with the option. A null exercise and the overflowing period should give ExerciceDifferent alone in both modes. A wrong start date on an exercise that is neither closed nor open should give the start error and then ExerciceClosOuActif when everything is requested. Finally, a full period on a closed exercise should give no error in either mode.

@@ -14,31 +14,53 @@
 {
     public static class ExportFichierFECRules
     {
-        public static BusinessResult ControlerExport(DateTime dateDebut, DateTime dateFin, Exercice exercice)
+        /// <summary>
+        /// Checks a requested export period against an accounting exercise.
+        /// </summary>
+        /// <param name="dateDebut">First day of the requested period.</param>
+        /// <param name="dateFin">Last day of the requested period.</param>
+        /// <param name="exercice">Exercise the period must belong to.</param>
+        /// <param name="signalerToutesLesErreurs">
+        /// False to stop at the first error, true to report every rule the period breaks.
+        /// </param>
+        public static BusinessResult ControlerExport(DateTime dateDebut, DateTime dateFin, Exercice exercice,
+            bool signalerToutesLesErreurs = false)
         {
             var resultat = new BusinessResult();            
-            // The checks form one else-if chain, so at most one error is added, the first that
-            // fails; a null exercise is caught here, which keeps the later branches from
-            // dereferencing it.
+            // By default at most one error is added, the first that fails. This first check always
+            // ends the control: a null exercise cannot be dereferenced by the later checks, and a
+            // period outside the exercise would only repeat the same mistake in other words.
             if (exercice == null || dateDebut.CompareTo(exercice.DtDeb) < 0 || dateFin.CompareTo(exercice.DtFin) > 0)
             {
                 resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte,
                     $"{ExportFichierFECMessage.ERREURSEXPORTFECRESX}.ExerciceDifferent");
+                return resultat;
             }
+
             // On controle que les dates du perimetre sont englobées dans l'exercice selectionné.
-            else if (dateDebut.CompareTo(exercice.DtDeb) != 0)
+            if (dateDebut.CompareTo(exercice.DtDeb) != 0)
             {
                 resultat.AddError(
                     COBusinessErrorKinds.DonneeIncorrecte,
                     $"{ExportFichierFECMessage.ERREURSEXPORTFECRESX}.DateDebutExercice");
+                if (!signalerToutesLesErreurs)
+                {
+                    return resultat;
+                }
             }
-            else if (ExerciceRules.EstExerciceClos(exercice) && dateFin.CompareTo(exercice.DtFin) != 0)
+
+            if (ExerciceRules.EstExerciceClos(exercice) && dateFin.CompareTo(exercice.DtFin) != 0)
             {
                 resultat.AddError(
                     COBusinessErrorKinds.DonneeIncorrecte,
                     $"{ExportFichierFECMessage.ERREURSEXPORTFECRESX}.DateFinExerciceClos");
+                if (!signalerToutesLesErreurs)
+                {
+                    return resultat;
+                }
             }
-            else if (exercice.EtatExerciceId != EtatExercice.Clos && exercice.EtatExerciceId != EtatExercice.Ouvert)
+
+            if (exercice.EtatExerciceId != EtatExercice.Clos && exercice.EtatExerciceId != EtatExercice.Ouvert)
             {
                 resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte,
                     $"{ExportFichierFECMessage.ERREURSEXPORTFECRESX}.ExerciceClosOuActif");
